When a discovery datagram does not yield a usable reply, the result only says it is not valid. Whether the agent answered with an error, such as a refused community or an unknown OID, is written to the debug log and then lost. The discovery code cannot tell a device that is present but refusing from a datagram with no usable SNMP reply. I want the discovery result to carry the error status and error index of the reply that was rejected, so callers can report or act on it. A valid result should clearly show no error.

Today the constructor walks the messages that SharpSnmpLib parses out of one datagram. A report whose PDU has `ErrorStatus` `NoError` makes the result valid. So does the first `ResponseMessage` with `NoError`. Every other case falls through to the end, where `Valid` becomes false, `Variable` null and `RequestId` 0. The error code of a rejected report or response only reaches `Log.Debug`, as "Error: ..." or "Error status: ...". Nothing on the struct remembers it. Since `SnmpDiscoveryResponse` is a struct of readonly fields built once per datagram, it is the right place to record why a datagram did not qualify.

That information matters to callers. The blocking discoverer checks `response.Valid` for each datagram. The discovery executor builds credentials from `Ip` and `Report` and a description from `Variable`. An agent that answers a GetRequest with an error status is proof that something listens at that address with that community. A datagram that parses to no report or response at all says nothing of the kind. Today both look identical.

I will add two public readonly fields, `ErrorStatus` of type `ErrorCode` and `ErrorIndex` as an `int`. They hold the values from the last report or response in the datagram that carried a non-`NoError` status. Both types already appear in the file. `ErrorCode` is compared against throughout, and the PDU's `ErrorStatus` is an `Integer32` converted with `ToErrorCode()`. `ErrorIndex` on the same PDU converts with `ToInt32()`, and `Pdu()` is already called on report messages and on messages of the wrong type. No new import is needed. I store the index as well because a discovery request asks for a single variable, so the index shows whether the error concerns that variable (1) or the PDU as a whole (0).

I considered a separate "why invalid" enum that distinguishes "wrong type", "no messages" and "error reply". That would invent a classification the library already provides through `ErrorCode`. It would also sit awkwardly next to `Valid`. Keeping the raw SNMP status is smaller and loses nothing. A caller can still read "invalid with `NoError`" as "no report or response with an error was seen".

A struct constructor must assign every field before returning, so I initialise both new fields at the top, next to `this.Report = null`. That gives `NoError` and 0 for datagrams that contain only wrong PDU types or no messages. In the report branch I read the converted status into a local once instead of calling `Pdu().ErrorStatus.ToErrorCode()` twice. The debug text "Error: {status}" stays exactly as it is. In the error case I record status and index. The response branch does the same before its `continue`, using `responseMessage.ErrorStatus` for the status and the PDU's `ErrorIndex` for the index. The "Error status:" log line is unchanged.

The important edge case is a datagram with an error message followed by a clean one. Parsing already continues past errors so a later message can make the result valid. In that case I reset `ErrorStatus` to `NoError` and `ErrorIndex` to 0 on both valid paths, so a valid result never carries a stale error. When several error messages come before the fallback, each one overwrites the previous, so the last one wins. I say so in the header comment. The final fallback does not touch the new fields. It keeps setting `Valid`, `Variable` and `RequestId` as before, and I add a comment to it and extend the report-branch comment to say the error status is kept.

For example, take a datagram holding one response with status `NoSuchName` and index 1. Today the result has `Valid` false, `RequestId` 0 and `Variable` null, and the status exists only in the log. Afterwards those three stay the same, and the result also has `ErrorStatus` `NoSuchName` and `ErrorIndex` 1. Now take a datagram holding a report with an error, then a clean response. Today it is valid with the response's variable and request id. Afterwards that is unchanged, and `ErrorStatus` is `NoError` with `ErrorIndex` 0, not the report's error.

Nothing existing changes meaning. `Ip`, `Valid`, `RequestId`, `Variable` and `Report` are assigned exactly as now on every path, and callers that construct the struct and read those fields compile and behave the same. The only difference a caller can notice is the two extra readable fields.

A test should pin down four things. A single error response exposes its status and index. A datagram with an error followed by a clean response is valid with `NoError` and 0. A clean V3 report is valid with `NoError`. A datagram whose only message is a non-response PDU is invalid with `NoError` and 0.

@@ -2,6 +2,9 @@
  * Parses one received UDP datagram into a discovery result. A V3 report with no error, or the
  * first SNMP response with no error, makes the result valid and stores its request id; otherwise
  * Valid is false and RequestId is 0.
+ * When no message qualifies, ErrorStatus and ErrorIndex hold the values of the last report or
+ * response in the datagram that carried an error, so a refusing agent can be told apart from a
+ * datagram without any usable reply. A valid result always has NoError and index 0.
  */
 using System.Net;
 using System.Reflection;
@@ -22,6 +25,11 @@
         public readonly int RequestId;
         public readonly Variable Variable;
         public readonly ReportMessage Report;
+        // Error status of the last rejected report or response; NoError when Valid, or when no
+        // report or response with an error was found.
+        public readonly ErrorCode ErrorStatus;
+        // Error index that accompanied ErrorStatus; 0 whenever ErrorStatus is NoError.
+        public readonly int ErrorIndex;
 
         public SnmpDiscoveryResponse(IPEndPoint ip, byte[] data)
         {
@@ -29,6 +37,8 @@
             // A struct constructor must assign every field before it returns, so Report and, in
             // each branch, Variable and RequestId are set explicitly.
             this.Report = null;
+            this.ErrorStatus = ErrorCode.NoError;
+            this.ErrorIndex = 0;
             // Parsed with a new, empty UserRegistry; SharpSnmpLib may return several messages for
             // one datagram, and they are examined in order until one qualifies.
             foreach (ISnmpMessage message in MessageFactory.ParseMessages(data, 0, data.Length, new UserRegistry()))
@@ -38,12 +48,16 @@
                 {
                     this.Report = (ReportMessage)message;
                     this.RequestId = message.RequestId();
+                    ErrorCode reportStatus = this.Report.Pdu().ErrorStatus.ToErrorCode();
                     // A report with an error does not end parsing; if no later message qualifies,
-                    // the final fallback again makes the result invalid and RequestId 0.
-                    if (this.Report.Pdu().ErrorStatus.ToErrorCode() != ErrorCode.NoError)
+                    // the final fallback again makes the result invalid and RequestId 0, but keeps
+                    // the error status and index recorded here.
+                    if (reportStatus != ErrorCode.NoError)
                     {
-                        Log.Debug($"Error: {this.Report.Pdu().ErrorStatus.ToErrorCode()}");
+                        Log.Debug($"Error: {reportStatus}");
                         this.Valid = false;
+                        this.ErrorStatus = reportStatus;
+                        this.ErrorIndex = this.Report.Pdu().ErrorIndex.ToInt32();
                     }
                     else
                     {
@@ -51,6 +65,8 @@
                         // without any Variable.
                         this.Valid = true;
                         this.Variable = null;
+                        this.ErrorStatus = ErrorCode.NoError;
+                        this.ErrorIndex = 0;
                         return;
                     }
                 }
@@ -66,16 +82,22 @@
                     if (responseMessage.ErrorStatus != ErrorCode.NoError)
                     {
                         Log.Debug($"Error status: {responseMessage?.ErrorStatus}");
+                        this.ErrorStatus = responseMessage.ErrorStatus;
+                        this.ErrorIndex = responseMessage.Pdu().ErrorIndex.ToInt32();
                         continue;
                     }
                     // Only the first variable is kept, since a discovery GetRequest asks for one.
                     this.Variable = responseMessage.Variables()[0];
                     this.RequestId = responseMessage.RequestId();
                     this.Valid = true;
+                    // An error from an earlier message in the datagram no longer applies.
+                    this.ErrorStatus = ErrorCode.NoError;
+                    this.ErrorIndex = 0;
                     return;
                 }
             }
             Log.Debug("Response message was not parsed");
+            // ErrorStatus and ErrorIndex keep whatever the last rejected message recorded.
             this.Valid = false;
             this.Variable = null;
             this.RequestId = 0;
